Tapping an entry in the picked-up building list can silently do nothing, or silently act on the first entry when the button name carries no usable index. Both cases should leave a console message with enough detail to diagnose them, while placement itself behaves as it does today.

The list item handler has two outcomes that leave no trace. It takes the index from the button name with int.TryParse and ignores the returned bool, so a malformed name gives 0 and the handler goes on with the first entry. Later, when the position search returns -1, it simply breaks out. Someone looking at a wrong or missing placement cannot tell these apart from a correct tap or from a click that never arrived.

I want to report at the two points where the facts are known. For the parse, that means testing the result and logging the full button name and the number of entries in m_ebb_list. The message comes before the list is indexed, so if the list is empty and the lookup then throws, the count of 0 is already in the console. For the failed search, the building id, its size and the pos_id explain what could not be placed. The severities should differ: a bad button name is a wiring mistake between view and controller and deserves a warning, while having no room near the camera is an ordinary game state, so a plain log is enough.

Stopping on a failed parse would be tempting, but that changes what a tap does, and the need here is only visibility. The fallback to 0 stays, and the comment beside it should say that the case is now reported.

If the first parsed element is "2", idx is 2 and nothing is logged, before and after. If it is "abc", idx is 0 both ways, but now a warning names the button. If new_coord_id is -1, the coroutine still ends at the same point, now after one message; any other value logs nothing there. A test should pin down those silent paths as well as the two messages, and check that the fallback index remains 0.

@@ -188,10 +188,15 @@
 	private IEnumerator action__d_building_list_item (Hashtable map) {
 		Transform trans = (Transform)map ["button"];
 		// The button name starts with the index that EditView.SetBuildingItemValue prefixed, and
-		// that index is the first parsed element. A failed parse leaves the index at 0.
+		// that index is the first parsed element. A failed parse leaves the index at 0, and the
+		// warning tells that case apart from a real click on the first item.
 		List<string> str_list = Util.GetParamList (trans.name);
 		int idx = 0;
-		int.TryParse (str_list [0], out idx);
+		if (!int.TryParse (str_list [0], out idx)) {
+			Debug.LogWarning (string.Format (
+				"EditCtl: building list button \"{0}\" has no valid index, falling back to entry 0 of {1}",
+				trans.name, m_ebb_list.Count));
+		}
 		// Takes the last position stored for that entry, so grouped identical buildings are placed
 		// one at a time.
 		int pos_id = m_ebb_list [idx].m_pos_list [m_ebb_list [idx].m_pos_list.Count - 1];
@@ -201,6 +206,12 @@
 		// nothing is removed from the picked-up list.
 		int new_coord_id = CityModel.GetValidPosByCameraPos (info.m_size, 0, 0);
 		if (new_coord_id == -1) {
+			// Having no room is a normal game state, so this is a plain log and not a warning.
+			Debug.Log (string.Format (
+				"EditCtl: no valid spot near the camera for building {0} (size {1}), pos_id {2} stays picked up",
+				ebb.m_building_basic.m_id,
+				info.m_size,
+				pos_id));
 			yield break;
 		}
 		// The position leaves the picked-up list, the list refreshes without re-positioning, erase
